A dead character can only wait out the full revive delay or be revived outright. There is no way to shorten a revival partway, for example as a reward that takes a minute off the wait or cuts the remaining time in half. We want to take a number of seconds, or a share of the character's revive delay, off a running revival. The countdown, progress and revive cost should follow from the reduced delay, and a character whose wait is used up should revive at once. Requests that cannot apply should be refused and should say so. This covers characters that are alive, or that are still waiting for their revive start time.

Today a killed character's revival rests entirely on `_startTime`. `RevivalTime` adds the per-character seconds from `CharactersDataSet` to it. `IsAlive` flips `_alive` back once `RevivalTime` is earlier than game time. `TimeLeft` and `CurrentProgress` both measure against the same start. Another way out is `ReviveCharacter`, which sets `_alive` outright. So any partial reduction of the wait has to live somewhere in this state, and nothing provides it.

The simplest handle is `_startTime` itself. Moving it earlier by N seconds moves `RevivalTime` earlier by N. It also raises `CurrentProgress` by N over the revive delay and lowers `TimeLeft` by N. All of this happens without touching any of those getters or the `IsAlive` comparison. Callers probably build revive cost from `CurrentProgress` and drive a timer from `TimeLeft`, so the cost drops and the countdown shortens with no change on their side.

The other option is a separate field for accumulated skipped seconds that `RevivalTime` and `CurrentProgress` would subtract. I reject it. The class is `[Serializable]` and is probably saved as part of game data. A new field would change what gets stored, and older saves would lack it. Shifting `_startTime` only changes a value that is already stored. It also keeps one source of truth, with no second quantity to reset in `KillCharacter`.

A skip that reaches the end needs care. `IsAlive` uses a strict `RevivalTime < GetGameTime()`. If I shifted the start by exactly `TimeLeft`, `RevivalTime` would equal game time and the character would still read dead at that instant. Shifting further would push `CurrentProgress` past 1. So when the requested seconds are at least `TimeLeft.TotalSeconds`, I call `ReviveCharacter` instead of moving the start. That matches the existing instant-revive path, and the next reads give zero time left and progress 1.

The pending state also needs a rule. While `_pendingToAssignReviveStartTime` is true, `_startTime` is stale, and `AssignStartReviveTime` will overwrite it anyway. A shift made then would be lost silently. Buffering it in a non-serialized field would lose it on restart instead. Refusing is the honest answer. A public `CanSkipReviveTime` reports whether a skip can apply: not pending, and `IsAlive` false. Alive characters are refused too, and that includes "base", immortal characters and the revival-reduction purchase, since `IsAlive` already reports those as alive. Reading `IsAlive` inside the check has the side effect the class relies on everywhere: a revival that just expired flips to alive first, so no skip is spent on it.

The method takes seconds as a double and returns a bool that says whether anything happened. I guard with `!(pSeconds > 0)` instead of `pSeconds <= 0`. NaN passes the second form and would then reach `DateTime.AddSeconds`, which throws on NaN. A companion method takes a fraction of the full revive delay, multiplies by `GetSecondsToRevive` and delegates. That covers the "halve the wait" use without callers fetching the delay themselves. A fraction of 1 or more simply revives, through the same at-least-`TimeLeft` branch.

Take a worked example. The delay is 120 seconds, the character is killed at 10:00:00 and game time is 10:00:30. Today `TimeLeft` is 90 seconds and `CurrentProgress` is 30/120 = 0.25, and nothing can change that except a full revive. After the change, skipping 60 seconds moves the start to 9:59:00. `RevivalTime` becomes 10:01:00, `TimeLeft` 30 seconds and `CurrentProgress` 90/120 = 0.75. The call returns true. Skipping 90 or more at 10:00:30 calls `ReviveCharacter`, so `IsAlive` is true and `TimeLeft` is zero. A fraction of 0.5 at the same moment is 60 seconds and gives the first result.

Nothing else changes. `KillCharacter` still stamps a fresh start, or marks it pending, on each kill, so a skip cannot carry over into the next death. `AssignStartReviveTime` still replaces the start outright, which is fine because skips are refused before it runs.

Comments need care. The header says `KillCharacter` stamps the start time, so I add that a skip shifts it. The doc on the pending flag should say skips are refused there. A short note at the `IsAlive` comparison explains why shortened revivals need no extra handling.

Tests should pin down the 60- and 90-second cases above. They should check that skipping on an alive or pending character returns false and leaves `TimeLeft` and progress as before. Zero, negative and NaN inputs must be refused without throwing. A skip after `AssignStartReviveTime` must measure from the assigned time.

@@ -4,7 +4,9 @@
  * stamps the start time from the online clock. When that clock is unavailable it marks the start
  * as pending until AssignStartReviveTime supplies it. IsAlive re-evaluates on every read and
  * writes its answer back to _alive, so reading it is what turns a dead character alive once
- * RevivalTime has passed.
+ * RevivalTime has passed. SkipReviveTime and SkipReviveFraction shorten a running revival by moving
+ * the start time back, so RevivalTime, TimeLeft and CurrentProgress all follow from the shorter wait;
+ * a skip that covers the whole remaining time revives the character at once.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,7 @@
     bool _inmortal = false;
     /// <summary>
     /// While true, IsAlive reports dead whatever the elapsed time, since there is no start time to
-    /// measure from yet.
+    /// measure from yet. For the same reason no revive time can be skipped until it is assigned.
     /// </summary>
     bool _pendingToAssignReviveStartTime = false;
 
@@ -28,6 +30,15 @@
     }
 
     public bool PendingToAssignReviveStartTime { get { return _pendingToAssignReviveStartTime; } }
+
+    /// <summary>
+    /// True when the character is dead and its revive start time is known, so part of the wait
+    /// can be skipped.
+    /// </summary>
+    public bool CanSkipReviveTime
+    {
+        get { return !_pendingToAssignReviveStartTime && !IsAlive; }
+    }
     public void AssignStartReviveTime(DateTime pTime)
     {
         _startTime = pTime;
@@ -96,6 +107,7 @@
             {
                 _alive = false;
             }
+            // Skipped revive time moves _startTime back, so RevivalTime already reflects it here.
             else if (RevivalTime < GameClock.Instance.GetGameTime() && !_alive)
             {
                 _alive = true;
@@ -134,5 +146,42 @@
     {
         _alive = true;
     }
+
+    /// <summary>
+    /// Takes pSeconds off the current revival. Returns false, changing nothing, when the character
+    /// is alive, its start time is still pending or pSeconds is not positive.
+    /// </summary>
+    public bool SkipReviveTime(double pSeconds)
+    {
+        if (!(pSeconds > 0) || !CanSkipReviveTime)
+        {
+            return false;
+        }
+
+        if (pSeconds >= TimeLeft.TotalSeconds)
+        {
+            // The skip covers the rest of the wait: revive now instead of leaving RevivalTime equal
+            // to game time, which IsAlive would still report as dead.
+            ReviveCharacter();
+        }
+        else
+        {
+            _startTime = _startTime.AddSeconds(-pSeconds);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes pFraction of the character's full revive delay off the current revival, e.g. 0.5 skips
+    /// half of it. Same rules as SkipReviveTime.
+    /// </summary>
+    public bool SkipReviveFraction(Single pFraction)
+    {
+        if (!(pFraction > 0))
+        {
+            return false;
+        }
+        return SkipReviveTime(pFraction * CharactersDataSet.Instance.GetSecondsToRevive(_characterId));
+    }
     
 }
